When one shot of the drone ability releases several drones, each extra one always appears one unit further along world Z, whichever way the barrel points. Depending on facing, the batch ends up ahead of the shooter, off to one side or behind. Designers need to choose per weapon how a batch is laid out: ahead along the barrel, side by side across it, or in a ring around it, with an adjustable distance between drones. Turning while a batch is still coming out should not fold the layout onto itself. Weapons already set up must keep today's placement.

The spawn loop builds the position of each drone from the barrel end, with `spawned` added to the z component. The offset is therefore measured in world space and takes no account of where the barrel points. The rotation handed to `ClientSpawn` does follow the barrel, so the drones face the right way but stand in a row that has nothing to do with that facing.

An example shows how odd this gets. Take a barrel end at (0, 1, 0) and a batch of three. The present lines give (0, 1, 0), (0, 1, 1) and (0, 1, 2) for every facing. If the player looks along world +Z, the row runs ahead of the barrel. If the player looks along +X, the same row runs off to the left, and if the player looks along -Z, it runs backwards, probably through the shooter. The comment there says the purpose is only to avoid overlap at the barrel, and the offset achieves that, but the direction is an accident of the level's axes.

The obvious small fix is to swap world Z for the barrel's forward direction. I decide against doing that for everyone. It would move the second and later drones of every existing multi-drone weapon without anyone asking, and a straight line ahead is not always what a designer wants, since a long batch in a corridor can reach into a wall. A choice per weapon with the present layout as its default covers both concerns. The tests launch a batch with `spawnCount` set to 2 and never choose a layout, so they must keep getting the barrel end and one unit further along world Z.

So I put a public enum, `BatchFormation`, on the class, with a field of that type and a spacing field next to `spawnCount`. `WorldLine` comes first and is also the explicit default, so a prefab saved before these fields existed should load with it. Unity stores an enum field by its number, which is why I leave a comment asking for later values to go at the end. The spacing defaults to 1, so `WorldLine` multiplies the index by one and yields the same positions as before.

`BarrelLine` is the world line turned to the barrel: index times spacing along forward. For the +X example it gives (0, 1, 0), (1, 1, 0) and (2, 1, 0). That is the layout most people would probably expect from the ability on first seeing it, and it costs nothing beyond one case in the switch.

`SideBySide` spreads the batch across the barrel. I could centre the row using the batch size, but the loop can stop early once the player already has `maxBulletsOnScene` drones, and a row centred on a planned size would then sit lopsided on one side. Alternating instead, with steps 0, 1, -1, 2, -2, keeps whatever does come out around the barrel. In the +X example the right-hand direction is world -Z, so the three drones appear at (0, 1, 0), (0, 1, -1) and (0, 1, 1).

`Ring` does need the batch size, because the angle between drones depends on it. I want the spacing to mean the same thing as in the rows, namely the distance between neighbours, so I derive the radius from it by dividing the spacing by twice the sine of pi over the count. With four drones and spacing 1 the radius is about 0.707, and with two it is 0.5, one drone above the barrel end and one below. A count of one would put the sine at practically zero and the radius at an absurd value, so a single drone simply stays at the barrel end. If the limit cuts a ring short it is left with a gap, which I accept.

The half-second wait between drones brings in a second problem. The barrel is read afresh for each drone, and the player can turn in between. With a world-space offset that is harmless, but with offsets tied to the barrel it is not. Suppose the second drone of a `SideBySide` batch appears one unit to the right, and the player then turns half a circle on the spot. The third drone goes one unit to the new left, which is exactly the same point. I therefore take the heading of the layout once, at the first drone, and keep it for the whole batch.

I hold only the heading, not the position. Each drone still starts from where the barrel end is at that moment, as it does today, and each one is still sent off with the barrel's current rotation. Freezing the position as well would make drones appear at a place the player has already left, which looks worse than a row stretched by walking. The cost is that a moving player gets a layout shifted along with them, just as the world line already is.

I set the heading inside the loop, just before the position is worked out, and not at the top of the coroutine. The limit check runs ahead of the position, and a shot refused there does not touch the barrel transform today. Reading it earlier would make a refused shot depend on the barrel for no gain, so the variable starts as the identity rotation and is filled in when `spawned` is zero.

I leave the half-second wait alone, although making it adjustable is tempting. The limit check counts the drones that already exist, and those arrive through the network agent, so a much shorter gap could probably let a batch run past the limit before the count catches up. That deserves its own thought and is not needed for choosing a layout. Spacing I leave unclamped: a negative value only mirrors the layout, and zero stacks the drones, which is plainly what such a setting asks for.

A test should first pin down the default: with two drones and a rotated barrel, the positions are the barrel end and one unit further along world Z. Next, `BarrelLine` and `SideBySide` with a barrel turned 90 degrees should match the values above within a small tolerance. A ring of four should have every neighbouring pair one unit apart, and a ring of one should sit on the barrel end. The last case worth having turns the barrel by 180 degrees after the second drone of a `SideBySide` batch and checks that the third does not land on it.

@@ -5,9 +5,26 @@
 
 /// <summary>
 /// Ability that spawns helper drones through the network agent. Each spawned drone costs one ammo.
+/// When one shot spawns several drones, batchFormation decides how they are laid out.
 /// </summary>
 public class ShooterSpecialDrone : ShooterSpecial
 {
+    /// <summary>
+    /// How the drones of one shot are laid out around the barrel end. Prefabs save the number of
+    /// the value, so new values go at the end.
+    /// </summary>
+    public enum BatchFormation
+    {
+        // Each extra drone further along world Z, whichever way the barrel points.
+        WorldLine,
+        // Each extra drone further ahead along the barrel.
+        BarrelLine,
+        // Extra drones alternate right and left of the barrel.
+        SideBySide,
+        // Drones evenly spaced on a ring around the barrel axis.
+        Ring
+    }
+
     public bool setDroneProtector = true;
     public GameObject spawnPrefab;
 
@@ -15,6 +32,9 @@
 
     //special weapon counter
     public int spawnCount = 1;
+    //layout of the drones when spawnCount is above one
+    public BatchFormation batchFormation = BatchFormation.WorldLine;
+    public float formationSpacing = 1f; //distance between neighbouring drones
     public bool noCountLimit;
     public GameObject[] droneModels;
     private int maxBulletsOnScene = 3;
@@ -70,6 +90,7 @@
     private IEnumerator SpawnCor()
     {
         int spawned = 0;
+        Quaternion formationRotation = Quaternion.identity; //set when the first drone spawns
         while (spawned < spawnCount)
         {
             // Stops the batch once this player already has maxBulletsOnScene drones; drones
@@ -89,9 +110,15 @@
                 }
             }
 
-            // Each extra drone is pushed one unit further along world Z, so a batch does not
-            // overlap at the barrel.
-            Vector3 spawnPos = new Vector3(barrelEndTransform.position.x, barrelEndTransform.position.y, barrelEndTransform.position.z + spawned);
+            // The heading is taken once per batch: the player can turn between two drones, and a
+            // layout that turned along could put a later drone on top of an earlier one.
+            if (spawned == 0)
+            {
+                formationRotation = barrelEndTransform.rotation;
+            }
+
+            // Each drone gets its own offset, so a batch does not overlap at the barrel.
+            Vector3 spawnPos = barrelEndTransform.position + GetFormationOffset(spawned, formationRotation);
 
             networkAgent.ClientSpawn(spawnPrefab.name, setDroneProtector, spawnPos, barrelEndTransform.rotation);
 
@@ -105,6 +132,48 @@
             // Half a second between drones in one batch.
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    /// <summary>
+    /// World space offset from the barrel end for one drone of a batch. Index 0 is the first drone.
+    /// </summary>
+    private Vector3 GetFormationOffset(int index, Quaternion rotation)
+    {
+        switch (batchFormation)
+        {
+            case BatchFormation.BarrelLine:
+                return rotation * Vector3.forward * (formationSpacing * index);
+
+            case BatchFormation.SideBySide:
+                // Steps 0, 1, -1, 2, -2 and so on, so the row stays around the barrel even when
+                // the drone limit cuts the batch short.
+                int step = (index + 1) / 2;
+                int side = index % 2 == 1 ? 1 : -1;
+                return rotation * Vector3.right * (formationSpacing * step * side);
+
+            case BatchFormation.Ring:
+                return GetRingOffset(index, rotation);
+
+            default:
+                return Vector3.forward * (formationSpacing * index);
+        }
+    }
+
+    private Vector3 GetRingOffset(int index, Quaternion rotation)
+    {
+        // A single drone has no neighbour to keep clear of, so it stays at the barrel end.
+        if (spawnCount < 2)
+        {
+            return Vector3.zero;
+        }
+
+        // Radius at which neighbours on the ring are formationSpacing apart.
+        float halfAngle = Mathf.PI / spawnCount;
+        float radius = formationSpacing / (2f * Mathf.Sin(halfAngle));
+
+        // First drone on top, the rest clockwise as seen from behind the barrel.
+        float angle = 2f * halfAngle * index;
+        return rotation * new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * radius;
     }
 
     /// <summary>
